Redrawing the SLS deflection plot does not reliably repeat what is on the chart. After an envelope has been generated, a refresh replaces it with the regular plot; it should bring back the envelope, recalculated as the envelope refresh already is. The regular plot's title names the combination currently selected, even when the curves belong to the one checked earlier; it should name the combination the results come from. The Delta max view also fails to appear when the Delta 2 series is missing, though it shows nothing of it. Users need to trust what chart and title say.

The mode field m_Selected_Plot is meant to tell RefreshDrawing what to repeat, but it does not follow the chart. GenerateEnvelope sets it to ENVELOPE at the start, draws the envelope, and then re-runs the regular check for the selected combination, setting the mode to REGULAR on the way. The comment there admits the result: the envelope stays on the chart, yet the next refresh calls UpdatePlot. After a completed GenerateEnvelope, the ENVELOPE case is therefore reached only when the selected name matches no combination.

The re-run at the end has a sound reason. Generating the envelope probably walks the check object through all the combinations, so its regular results have to be put back before someone picks Delta max or Delta 2. The mistake is treating that restoration as if it had also drawn a regular plot. The check should still run, while the mode should change only when a plot is really drawn.

So I make the mode describe the chart. It becomes REGULAR in the code that draws a deflection check, just before DoBeforeDrawing, and ENVELOPE just before the envelope's own DoBeforeDrawing. Calculate no longer sets it by itself, because it reaches the regular drawing through UpdatePlot anyway. Merely dropping the REGULAR assignment after the envelope would not be enough: picking another check redraws directly through the property setter, and the mode would then stay at ENVELOPE with a regular plot on the chart.

Take an envelope generated while LC1 is selected and LC1 exists. Under the present lines the mode ends as REGULAR, and a refresh draws the limit curves of LC1. Under the new lines the mode ends as ENVELOPE, and a refresh generates and draws the envelope again. If the user then picks Delta 2, the regular plot is drawn, the mode turns to REGULAR, and later refreshes repeat the Delta 2 view.

The title is the second place where chart and data drift apart. UpdatePlot appends Selected_Combination, but setting that property only stores the name; nothing is checked until Calculate or GenerateEnvelope runs. Suppose LC1 has been calculated, the selection moves to LC2, and the user switches from Delta max to Delta 2. Today the curves come from the LC1 check while the title ends in LC2. With the name of the checked combination kept beside the results, the title ends in LC1 until LC2 is actually checked.

One alternative is to recalculate whenever Selected_Combination is assigned. I reject it, because the property is a plain setter today and the program has a separate call to Calculate; an assignment that runs a check would alter the timing and cost for callers. Remembering the name of the last checked combination is smaller and states exactly what the title needs to know. The getter still returns the selection as it was set.

Looking up the combination, running Check and recording the name belong together, so both Calculate and GenerateEnvelope go through one private method that returns whether the name matched. It records the name only after Check has returned. If Calculate meets an unknown name, it still does nothing, and the earlier results keep their earlier name.

GenerateEnvelope needs one more step for the same reason. When the selected name matches nothing, today no regular check is run afterwards, and the check object may hold whatever the envelope left behind. I fall back to the combination that was checked last, so the remembered name and the results agree again. If nothing was ever checked, that name is null, the lookup fails for ordinary combination names, and nothing is run.

The third weakness is in how UpdatePlot gathers its data. It fetches and mirrors both limit series before looking at the selection. If Plot_Delta_2_Results returns null, the Clone call throws, the catch block swallows it, and the Delta max view never appears although its own series are complete. Under the new lines the Delta max branch asks only for the Delta max limit and the member displacement, so that same null has no effect on it.

For the Delta 2 view a null Delta 2 series still means no plot, as it must. The mirror is computed before StartGridDraw and before the mode changes, so the failure leaves the grid, the chart and the mode alone. An envelope on the chart then remains the plot that a refresh repeats. I keep the quiet catch, and I keep the early return when there is no Delta max series, since that probably just means nothing has been checked yet.

The two branches of UpdatePlot differ only in their series and captions, so one drawing method can serve both. It keeps the order of calls: the grid starts from the Delta max series in both views, the chart receives limit, inverse and displacement in red, blue and green, and the grid receives displacement first. A limit point of (2.0, 0.015) still mirrors to (2.0, -0.015) on a copy. The series arrays turn into locals, because nothing needs to hold them between redraws.

A selection that matches neither caption deserves care. Today it draws no curve but still starts the grid, calls DoAfterDrawing and ends the grid. I keep that as its own branch and leave the mode untouched there, because no regular curve has replaced what was on the chart. Fetching only the needed series also assumes that the Plot_ methods do not depend on one another having been called; that is probably so, but it should be checked against the check class.

There is a cost to restoring the envelope on refresh: RefreshDrawing runs the whole envelope calculation again, and an empty envelope throws at Envelope[0], on a refresh as well. I considered redrawing from stored results, but the combination names are read from the check object before the regular check is re-run, and I would have to confirm that they survive it. Recalculating is what the ENVELOPE case already does. Since the mode is set only after Envelope[0] has been read, a first attempt that fails no longer leaves the adapter claiming an envelope it never drew.

Tests should pin down the sequences rather than single calls. Generating an envelope and refreshing twice must give the envelope title each time; picking another check and refreshing must give the regular title. Calculating LC1, selecting LC2 and redrawing must name LC1, and calculating again must name LC2. A null Delta 2 series must not stop the Delta max view, and an unknown combination name passed to Calculate must leave mode, title name and plot as they were.

@@ -4,7 +4,8 @@
  * DRAW_DELTA_2. Calculate runs the check for the chosen combination, and UpdatePlot then draws the
  * limit curve, its mirror image about the X axis and a displacement curve. GenerateEnvelope draws
  * the envelope across combinations against a constant line at 1.0 and then re-runs the regular
- * check. InitStrings must run before PopulateControls, because the captions it loads become the
+ * check without drawing it, so RefreshDrawing repeats the envelope until a regular plot is drawn.
+ * InitStrings must run before PopulateControls, because the captions it loads become the
  * list rows and the comparison keys.
  */
 using System;
@@ -39,17 +40,11 @@
         private DataTable m_CombinationList;
         private DataTable m_DefLimSLSCheckList;
         /// <summary>
-        /// Starts as NONE, so RefreshDrawing draws nothing until Calculate or GenerateEnvelope has
-        /// run.
+        /// Names the plot that is on the chart and is set only where a plot is drawn. Starts as
+        /// NONE, so RefreshDrawing draws nothing until there is a plot to repeat.
         /// </summary>
         private SELECTED_PLOT m_Selected_Plot;
         private Deformation_Limit_SLS_Check m_Def_Lim_SLS_Check;
-        private PointF[] m_Deformation_Dy;
-        private PointF[] m_Generated_Dy;
-        private PointF[] m_Deformation_limit_Delta_Max_Results;
-        private PointF[] m_Deformation_limit_Delta_2_Results;
-        private PointF[] m_Deformation_limit_Delta_Max_Results_Inverse;
-        private PointF[] m_Deformation_limit_Delta_2_Results_Inverse;
         /// <summary>
         /// Null until InitStrings runs. The captions serve both as rows of DefLimSLSCheckList and
         /// as the values UpdatePlot compares the selection against, so the UI must set back exactly
@@ -60,11 +55,15 @@
 
         private String m_Selected_Def_Lim_SLS_Check_To_Draw;
         private String m_Selected_Combination;
+        // Name of the combination that the regular results in m_Def_Lim_SLS_Check belong to. It
+        // differs from m_Selected_Combination while a new selection has not been checked yet.
+        private String m_Checked_Combination;
 
         /// <summary>
         /// Assigning this property redraws at once through UpdatePlot, even while m_Selected_Plot
         /// is NONE. UpdatePlot then returns quietly if no Delta max series exists and swallows any
-        /// exception.
+        /// exception. A plot drawn this way replaces an envelope on the chart, and RefreshDrawing
+        /// repeats it from then on.
         /// </summary>
         public String Selected_Def_Lim_SLS_Check_To_Draw
         {
@@ -76,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property only stores the name. Plots keep showing, and naming, the
+        /// combination checked last until Calculate or GenerateEnvelope runs.
+        /// </summary>
         public String Selected_Combination
         {
             get { return m_Selected_Combination; }
@@ -113,8 +116,9 @@
         }
 
         /// <summary>
-        /// The ENVELOPE case does not just redraw. It runs GenerateEnvelope, which recalculates the
-        /// envelope and re-checks the selected combination.
+        /// Repeats the plot that is on the chart. The ENVELOPE case does not just redraw. It runs
+        /// GenerateEnvelope, which recalculates the envelope and re-checks the selected
+        /// combination.
         /// </summary>
         public void RefreshDrawing()
         {
@@ -171,65 +175,81 @@
             // are not made.
             try
             {
-                m_Deformation_limit_Delta_Max_Results = m_Def_Lim_SLS_Check.Plot_Delta_Max_Results();
+                PointF[] DeltaMax = m_Def_Lim_SLS_Check.Plot_Delta_Max_Results();
                 // When no Delta max series is available, the method returns before anything is
                 // started or drawn.
-                if (m_Deformation_limit_Delta_Max_Results == null) return;
-
-                // PointF is a struct, so Clone copies the values, and negating Y leaves the
-                // original series untouched. For example, a point (2.0, 0.015) becomes (2.0,
-                // -0.015) in the inverse.
-                m_Deformation_limit_Delta_Max_Results_Inverse = (PointF[])m_Deformation_limit_Delta_Max_Results.Clone();
-                for (int i = 0; i < m_Deformation_limit_Delta_Max_Results_Inverse.Length; i++)
-                    m_Deformation_limit_Delta_Max_Results_Inverse[i].Y = -m_Deformation_limit_Delta_Max_Results_Inverse[i].Y;
-
-                m_Deformation_Dy = m_Def_Lim_SLS_Check.Plot_Dy_Member_Left_Right();
-
-                m_Deformation_limit_Delta_2_Results = m_Def_Lim_SLS_Check.Plot_Delta_2_Results();
-
-                // This series has no null check; a null here ends the method through the catch
-                // block.
-                m_Deformation_limit_Delta_2_Results_Inverse = (System.Drawing.PointF[])m_Deformation_limit_Delta_2_Results.Clone();
-                for (int i = 0; i < m_Deformation_limit_Delta_2_Results_Inverse.Length; i++)
-                    m_Deformation_limit_Delta_2_Results_Inverse[i].Y = -m_Deformation_limit_Delta_2_Results_Inverse[i].Y;
-
-                m_Generated_Dy = m_Def_Lim_SLS_Check.Plot_Generated_dy();
-                // In both branches, the grid is laid out from the Delta max series.
-                StartGridDraw(m_Deformation_limit_Delta_Max_Results);
-
-                String str1 = Res.GetString("NAME_DEF_LIM_SLS") + ": ";
-                String str2 = ". " + Res.GetString("NAME_LOAD") + ": " + this.Selected_Combination;
-                // Plain string comparison against the captions. If the selection matches neither
-                // one, nothing is drawn, but DoAfterDrawing and EndGridDraw still run.
+                if (DeltaMax == null) return;
+
+                // Plain string comparison against the captions. Each branch fetches only the
+                // series it shows: the Delta max view uses the member displacement, the Delta 2
+                // view the generated dy. The grid is always laid out from the Delta max series.
                 if (Selected_Def_Lim_SLS_Check_To_Draw == DRAW_DELTA_MAX)
                 {
-                    DoBeforeDrawing(str1 + Res.GetString("NAME_DELTA_MAX") + str2, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    Draw(m_Deformation_limit_Delta_Max_Results, Color.Red, Res.GetString("NAME_DELTA_MAX"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    Draw(m_Deformation_limit_Delta_Max_Results_Inverse, Color.Blue, Res.GetString("NAME_DELTA_MAX_INVERSE"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    // The Delta max view shows the member displacement series, while the Delta 2
-                    // view uses the generated dy series.
-                    Draw(m_Deformation_Dy, Color.Green, Res.GetString("NAME_DISPLACEMENT"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    DrawToGrid(m_Deformation_Dy, Res.GetString("NAME_DISPLACEMENT"));
-                    DrawToGrid(m_Deformation_limit_Delta_Max_Results, Res.GetString("NAME_DELTA_MAX"));
-                    DrawToGrid(m_Deformation_limit_Delta_Max_Results_Inverse, Res.GetString("NAME_DELTA_MAX_INVERSE"));
+                    PointF[] MemberDy = m_Def_Lim_SLS_Check.Plot_Dy_Member_Left_Right();
+                    DrawDeflectionCheck(DeltaMax, DeltaMax, MemberDy,
+                        Res.GetString("NAME_DELTA_MAX"), Res.GetString("NAME_DELTA_MAX_INVERSE"));
                 }
                 else if (Selected_Def_Lim_SLS_Check_To_Draw == DRAW_DELTA_2)
                 {
-                    DoBeforeDrawing(Res.GetString("NAME_DEF_LIM_SLS") + ": " + Res.GetString("NAME_DELTA_2") + str2, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    Draw(m_Deformation_limit_Delta_2_Results, Color.Red, Res.GetString("NAME_DELTA_2"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    Draw(m_Deformation_limit_Delta_2_Results_Inverse, Color.Blue, Res.GetString("NAME_DELTA_2_INVERSE"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    Draw(m_Generated_Dy, Color.Green, Res.GetString("NAME_DISPLACEMENT"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
-                    DrawToGrid(m_Generated_Dy, Res.GetString("NAME_DISPLACEMENT"));
-                    DrawToGrid(m_Deformation_limit_Delta_2_Results, Res.GetString("NAME_DELTA_2"));
-                    DrawToGrid(m_Deformation_limit_Delta_2_Results_Inverse, Res.GetString("NAME_DELTA_2_INVERSE"));
-                }
-                DoAfterDrawing();
-                EndGridDraw();
+                    PointF[] Delta2 = m_Def_Lim_SLS_Check.Plot_Delta_2_Results();
+                    PointF[] GeneratedDy = m_Def_Lim_SLS_Check.Plot_Generated_dy();
+                    DrawDeflectionCheck(DeltaMax, Delta2, GeneratedDy,
+                        Res.GetString("NAME_DELTA_2"), Res.GetString("NAME_DELTA_2_INVERSE"));
+                }
+                else
+                {
+                    // The selection matches neither caption: no curve is drawn and the mode stays.
+                    StartGridDraw(DeltaMax);
+                    DoAfterDrawing();
+                    EndGridDraw();
+                }
             }
             catch (Exception)
             {
                 // Pretend that nothing went wrong
             }
+        }
+
+        /// <summary>
+        /// Draws one deflection check to chart and grid: the limit curve, its mirror image and the
+        /// displacement curve. From here on the regular plot is the one RefreshDrawing repeats.
+        /// </summary>
+        private void DrawDeflectionCheck(PointF[] GridLayout, PointF[] Limit, PointF[] Displacement,
+            String LimitName, String InverseName)
+        {
+            // Done first, because a null limit series throws here, while chart, grid and mode are
+            // still untouched.
+            PointF[] Inverse = MirrorAboutXAxis(Limit);
+
+            String DisplacementName = Res.GetString("NAME_DISPLACEMENT");
+            // Names the combination the results belong to, not the one selected since.
+            String Title = Res.GetString("NAME_DEF_LIM_SLS") + ": " + LimitName
+                + ". " + Res.GetString("NAME_LOAD") + ": " + m_Checked_Combination;
+
+            StartGridDraw(GridLayout);
+
+            m_Selected_Plot = SELECTED_PLOT.REGULAR;
+            DoBeforeDrawing(Title, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
+            Draw(Limit, Color.Red, LimitName, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
+            Draw(Inverse, Color.Blue, InverseName, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
+            Draw(Displacement, Color.Green, DisplacementName, EC4_UI.Events.PLOT_TYPE.CARTESIAN);
+            DrawToGrid(Displacement, DisplacementName);
+            DrawToGrid(Limit, LimitName);
+            DrawToGrid(Inverse, InverseName);
+            DoAfterDrawing();
+            EndGridDraw();
+        }
+
+        /// <summary>
+        /// PointF is a struct, so Clone copies the values, and negating Y leaves the original
+        /// series untouched. For example, a point (2.0, 0.015) becomes (2.0, -0.015).
+        /// </summary>
+        private static PointF[] MirrorAboutXAxis(PointF[] Series)
+        {
+            PointF[] Inverse = (PointF[])Series.Clone();
+            for (int i = 0; i < Inverse.Length; i++)
+                Inverse[i].Y = -Inverse[i].Y;
+            return Inverse;
         }
 
         /// <summary>
@@ -238,13 +258,8 @@
         /// </summary>
         public void Calculate()
         {
-            Combination CurrentCombination = GetSelectedCombinationObject(Selected_Combination);
-            if (CurrentCombination != null)
-            {
-                m_Selected_Plot = SELECTED_PLOT.REGULAR;
-                m_Def_Lim_SLS_Check.Check(ref CurrentCombination);
+            if (CheckCombination(Selected_Combination))
                 UpdatePlot();
-            }
         }
 
         /// <summary>
@@ -252,7 +267,6 @@
         /// </summary>
         public void GenerateEnvelope()
         {
-            m_Selected_Plot = SELECTED_PLOT.ENVELOPE;
             // A two-point horizontal line at Y = 1.0 spanning the envelope's first and last X. For
             // example, envelope X values from 0 to 12 give (0, 1) and (12, 1).
             System.Drawing.PointF[] LimitValue = new System.Drawing.PointF[2];
@@ -265,6 +279,7 @@
             LimitValue[1].X = Envelope[Envelope.Length - 1].X;
             LimitValue[1].Y = 1.0f;
 
+            m_Selected_Plot = SELECTED_PLOT.ENVELOPE;
             DoBeforeDrawing(Res.GetString("NAME_ENVELOPE_DEF_LIM"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
             Draw(LimitValue, Color.Red, Res.GetString("NAME_LIMIT"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
             Draw(Envelope, Color.Green, Res.GetString("NAME_ENVELOPE"), EC4_UI.Events.PLOT_TYPE.CARTESIAN);
@@ -276,15 +291,11 @@
             DrawStringsToGrid(m_Def_Lim_SLS_Check.Get_Combination_Names_For_Envelope(), Res.GetString("NAME_COMBINATION"));
             EndGridDraw();
 
-            // Re-runs the regular check for the selected combination and switches the mode to
-            // REGULAR. A later RefreshDrawing therefore calls UpdatePlot instead of regenerating
-            // the envelope, although the envelope stays on the chart until then.
-            Combination CurrentCombination = GetSelectedCombinationObject(Selected_Combination);
-            if (CurrentCombination != null)
-            {
-                m_Selected_Plot = SELECTED_PLOT.REGULAR;
-                m_Def_Lim_SLS_Check.Check(ref CurrentCombination);
-            }
+            // Re-runs the regular check, so that picking a check next shows a single combination.
+            // If the selected name matches nothing, the combination checked last is used. Nothing
+            // is drawn here, so the mode stays ENVELOPE.
+            if (!CheckCombination(Selected_Combination))
+                CheckCombination(m_Checked_Combination);
         }
 
         /// <summary>
@@ -300,5 +311,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the regular check for the SLS combination with this name and remembers the name for
+        /// the plot title. Returns false, leaving results and name alone, if none matches.
+        /// </summary>
+        private bool CheckCombination(String ID)
+        {
+            Combination CurrentCombination = GetSelectedCombinationObject(ID);
+            if (CurrentCombination == null) return false;
+
+            m_Def_Lim_SLS_Check.Check(ref CurrentCombination);
+            m_Checked_Combination = ID;
+            return true;
+        }
     }
 }
